Every analytics event gets the same eighteen parameters, so even a simple, frequent event reads the profile, economy, score, statistics, ads and connectivity state. Callers that only need to know who sent an event and from which build cannot ask for less. They pay for all those reads and send the full payload each time. I want a way to request an event that carries only the identity parameters (sku, id, id_type). The existing call must keep producing exactly the same event, with the same parameters in the same order, so current dashboards and callers are unaffected.

Today CreateEvent(string eventName) is one chained expression. It starts from AnalyticsEvent.Create(eventName) and attaches sku, id and id_type first. It then attaches fifteen more values drawn from lifetimeStats, profile, the static ConnectionMonitor, economy, score, economyStats, adsModel and sessionStatistics. There is no branch anywhere in it. Whatever the caller is logging, every one of those services is queried and every value travels with the event.

The need follows from that shape. The first three parameters answer "which build and which user". The rest is a snapshot of player state. A click counter or a similar light event often needs only the first part. Button mediators and signal commands probably log a lot of such events. With one fused chain, the factory cannot stop after the identity part.

I want to split the chain at that natural seam. The identity parameters stay at the head. The player-state parameters move into a private helper, AddPlayerState, which takes the partly built event and keeps chaining on it. A new public overload, CreateEvent(string eventName, AnalyticsEventDetail detail), builds the identity head. It returns early for IdentityOnly and otherwise hands the event to the helper. The original single-argument CreateEvent forwards with AnalyticsEventDetail.Full. The enum sits next to the class in the same namespace.

I prefer an enum over a bool because a bare true or false at a call site says nothing about what it switches. An enum can also grow another level later without another overload. I considered letting callers pass a list of parameter names to include. That would scatter the wire names across callers and invite misspelled keys, so a fixed level is the tighter option. I also keep the existing one-argument method and do not give the new parameter a default value. Callers written against the old signature then keep binding to exactly the same member.

Order matters for anyone comparing payloads. sku, id and id_type still come first, and the remaining fifteen follow in their current sequence inside AddPlayerState. The comment about taps being sent as a float moves with them, as does the note that the online flag comes from a static monitor. For a full event nothing about the result changes. The only difference is that the chain now runs across two methods. The local variable is typed as AnalyticsEvent. That works because the return type of a Parameter chain is probably AnalyticsEvent itself, since the current method already returns the chain as one.

Take two examples. Under the present lines, CreateEvent("continue_offer") yields an event with 18 parameters, from sku through stage. Callers then append offers to it. Under the new lines the same call yields the same 18 parameters in the same order, so that caller still gets exactly what it gets now. CreateEvent("menu_click", AnalyticsEventDetail.IdentityOnly) does not exist today. Under the new lines it yields an event with exactly three parameters: sku, id and id_type. Nothing from lifetimeStats, profile, economy, economyStats, score, adsModel, sessionStatistics or ConnectionMonitor is read for it.

For edge cases, Full is the first enum member and so the default value. default(AnalyticsEventDetail) therefore produces the complete event, never a truncated one. The early return checks only IdentityOnly, so any other value, including an undefined cast integer, falls through to the full set. That is the safe direction. Both overloads still rely on injection having run. The identity-only path touches only config and auth, though, and I update the comment on the injected fields to say so. The header comment also gains a sentence about the identity-only option. Callers that chain .Parameter or .ST1 on the result keep working, because both overloads return AnalyticsEvent.

A test should pin down three things. The one-argument call and the Full call produce identical parameter sets in identical order. IdentityOnly produces exactly sku, id and id_type. And IdentityOnly never touches the player-state services, which a test can check with mocks that fail whenever they are read.

@@ -2,7 +2,8 @@
  * Builds an analytics event under a caller-given name and attaches a fixed set of parameters. The
  * values are read from injected services at the moment of the call: the configured SKU, user
  * identity, profile, connectivity, currency, score, lifetime and session statistics, and ad flags.
- * Nothing is cached between calls.
+ * Callers may instead ask for identity only (SKU, user id and id type), which skips every other
+ * service. Nothing is cached between calls.
  */
 using JetBrains.Annotations;
 using CalsaLio.Analytics.Extensions;
@@ -18,6 +19,16 @@
 namespace CalsaLio.Analytics
 {
     /// <summary>
+    /// How many parameters CreateEvent attaches. Full is the complete set; IdentityOnly keeps only
+    /// sku, id and id_type.
+    /// </summary>
+    public enum AnalyticsEventDetail
+    {
+        Full,
+        IdentityOnly
+    }
+
+    /// <summary>
     /// Marks the class as created by the container, so the IDE does not flag it as unused.
     /// </summary>
     [UsedImplicitly]
@@ -25,7 +36,7 @@
     {
         /// <summary>
         /// These fields stay unset until the container injects them, so CreateEvent needs injection
-        /// to have run first.
+        /// to have run first. Identity-only events read just config and auth.
         /// </summary>
         [Inject] IAuthService auth;
         [Inject] ILifetimeStatistics lifetimeStats;
@@ -37,17 +48,36 @@
         [Inject] IScoreModel score;
         [Inject] IAdsEnabledModel adsModel;
         /// <summary>
+        /// Builds the event with the full parameter set.
+        /// </summary>
+        public AnalyticsEvent CreateEvent(string eventName)
+        {
+            return CreateEvent(eventName, AnalyticsEventDetail.Full);
+        }
+
+        /// <summary>
+        /// Builds the event with the parameters the detail level asks for. Identity parameters always
+        /// come first; IdentityOnly stops there and reads no further services.
+        /// </summary>
+        public AnalyticsEvent CreateEvent(string eventName, AnalyticsEventDetail detail)
+        {
+            AnalyticsEvent analyticsEvent = AnalyticsEvent.Create(eventName)
+                .Parameter("sku", config.GetConfig<AnalyticsConfig>().HBI.Sku)
+                .Parameter("id", auth.UserID)
+                .Parameter("id_type", auth.GetUserIDType());
+            if (detail == AnalyticsEventDetail.IdentityOnly)
+                return analyticsEvent;
+            return AddPlayerState(analyticsEvent);
+        }
+
+        /// <summary>
         /// Each Parameter call chains on the event, and the online flag comes from a static monitor
         /// rather than an injected service.
         /// </summary>
-        public AnalyticsEvent CreateEvent(string eventName)
+        private AnalyticsEvent AddPlayerState(AnalyticsEvent analyticsEvent)
         {
-            
             // Taps go out as a float, so counts above 16,777,216 are no longer sent exactly.
-            return AnalyticsEvent.Create(eventName)
-                .Parameter("sku", config.GetConfig<AnalyticsConfig>().HBI.Sku)
-                .Parameter("id", auth.UserID)
-                .Parameter("id_type", auth.GetUserIDType())
+            return analyticsEvent
                 .Parameter("sessions", lifetimeStats.SessionsCount)
                 .Parameter("avatar_id", profile.Avatar)
                 .Parameter("nickname", profile.Nickname)
